Insta spins are meant for players who want the game to move quickly, but several waits in this game ignore the setting. Bonus symbol landings run their full asset length, every symbol pay animation runs for 1500 ms, and going from the locked-respin bonus into free spins always cross-fades the reels over 1500 ms.

With insta spins on, landing and pay animations should last half a second at most, and that cross-fade should not happen at all. Anything already shorter keeps its length. With insta spins off, everything must look and time exactly as it does today.

The setting already exists as bInstaSpinsEnabled, so what is missing is not a switch but the places that should respect it. The landing code in the bounce handler, the five pay helpers and the fade loops in the free-spin calibration all queue their timing from fixed values or asset lengths. None of them asks whether the player wants the fast mode, so the setting has no influence on how long these effects last.

In the landing code, the particle effect stops at fTime plus its GetAssetDuration value, and the animated sprite fades out and stops at fTime plus its GetAnimationDuration value. If an animation lasts 1200 ms and fTime is 10000, the sprite stops at 11200 in either mode. The same three stop calls are written out three times, once each for reels 1, 2 and 3, with only the reel number and the expected sound count differing between them.

The pay helpers are simpler. Each one queues a start at fTime and a stop at fTime + 1500f, and the two AE helpers that fade out do so at that same moment. For a pay queued at 10000, the end is always 11500. The number is repeated in each helper, so there is no single spot where a faster mode could hook in.

What I want is one small rule that takes the normal length and returns the length to use. GetFeedbackDurationMS does that: when bInstaSpinsEnabled is set and the normal length is above 500 ms, it returns 500 ms; otherwise it returns what it was given. Both kinds of caller, the asset-driven landings and the fixed-length pays, can share it without knowing how the other gets its number.

I choose an upper limit rather than a scale factor. Dividing everything by three would turn a 1500 ms pay into 500 ms, but it would also turn a 300 ms landing into 100 ms, which is barely a flicker. With a limit, a 1200 ms landing at 10000 ends at 10500 under insta spins, a 300 ms one still ends at 10300, and a pay ends at 10500 instead of 11500. Nothing ever becomes longer than its normal length.

I also consider skipping these animations entirely and decide against it. The landing sprite stands in for a symbol that, according to the existing comment, is not drawn on the reel while it stops, so dropping it could leave a gap in what the player sees. The pay animations are how a win is pointed out. Half a second still gets that message across, and it keeps the same start, fade and stop sequence running.

For the landings, I would have to apply the limit nine times if I kept the three copies, and they would drift apart sooner or later. Since the copies differ only in a number that appears as both the reel and the sound count, one condition covers them: the reel is from 1 to 3 and the count equals the reel. Reel 1 with one sound played, reel 2 with two and reel 3 with three all play as before.

The lower bound in that condition matters. Without it, reel 0 would match a count of zero, and a landing effect would play on a spin where no bonus sound has been heard. No condition accepts reel 0 today, so the bound keeps it out. The upper bound does the same job for reel 4: a count of four must not start anything there. I prefer to spell both out in the condition itself so that it does not lean on whatever surrounds it.

The particle effect and the animated sprite keep separate lengths. In normal mode they can end at different times, because each follows its own asset, and that must not change. Under insta spins both go through the same limit, so two long assets end together, while a short one still ends early. The order in which the actions are queued stays the same, which is important for a queue keyed to a clock.

The symbol A helper needs some thought because it hides nothing at the end: it queues no fade-out, so its sprite stays visible after it stops. Stopping at 500 ms instead of 1500 ms means it may come to rest on a different frame, depending on how StopAnimation treats the current one. That probably looks fine, but someone should check it on screen with insta spins on. The comment there quotes the stop time, so it has to lose that number.

The cross-fade in the free-spin calibration is a different case. It is a transition between two reel sets rather than feedback about a symbol, and shortening it would still make the player wait. The bonus set has finished its updates by the time the loops run, and the comment above that branch says the set is hidden, so I simply don't start either fade when insta spins are on. The two loops have to be skipped together, since fading only one set would leave a half-finished transition. That comment also promises the 1500 ms fade without exception, so it needs to name the one it now has.

Callers should not have to do anything. The payout code passes PlayAECompPayAnimation a time, a sprite grid and a symbol, and the respin code calls CalibrateFreeSpins with no arguments; both signatures stay as they are. What those callers will notice is that with insta spins on the animation ends sooner and the reels switch at once. If the payline cycle runs on its own timer, which is likely, the symbols will probably rest for a moment between lines. That is acceptable, and the cycle itself is not mine to alter here.

The setting is read when an animation is queued, not while it plays. If the player turns insta spins on halfway through a pay, that pay finishes at the time already queued and the next one is short. Chasing queued actions to reschedule them would mean clearing and rebuilding the queues in the middle of an animation, which is far more risk than one leftover second is worth.

Tests should pin down the length rule first: with insta spins off, 1500 gives 1500 and 300 gives 300; with them on, 1500 gives 500, 500 gives 500 and 300 gives 300. Next comes the landing condition, where reels 1 to 3 play only with the matching count, reel 0 stays quiet at zero and reel 4 at four. Finally, entering free spins with bonus ID 5 should start both reel fades with the setting off and neither with it on.

@@ -42,54 +42,50 @@
 				_sprite_Symbol_Bonus_Land_Anim[iReelID].SetMidPosition( reelSet.GetSymbolMidPosition( iReelID, row ) );
 				
 				// because we dont draw the stopped sybol on the reel we need to fade in the animation on the reel it stopped on.
-				// this is why we have one group for each reel the logic checks if it is the correct reel for the sound to play.
-				if( iReelID == 1 && m_nBonusTriggerSoundsPlayed == 1 )
+				// reels 1 to 3 each have their own sprites, which only play when the reel ID matches the count of
+				// bonus trigger sounds played. Reel 0 is left out, since it would match before any sound has played.
+				if( iReelID >= 1 && iReelID <= 3 && m_nBonusTriggerSoundsPlayed == iReelID )
 				{
 					// Queued timeline: the particle effect starts at fTime, and the animated
 					// sprite fades from 0 to 1 and starts at the same time.
-					_sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].QueueStartAnimation( fTime );
-					
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueFade( fTime, 0.0f, 1.0f, 0.0f );		
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueStartAnimation( fTime );
-					
-					// The particle effect stops after its own asset duration, while the animated
-					// sprite fades out and stops after its AE animation's duration, so the two can
-					// end at different times.
-					_sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].QueueStopAnimation( fTime + _sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].GetParticleSystem().GetAssetDuration() );
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueFade( fTime + _sprite_Symbol_Bonus_Land_Anim[iReelID].GetAEComp().GetAnimationDuration(-1, -1, -1.0f), 1.0f, 0.0f, 0.0f );
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueStopAnimation( fTime + _sprite_Symbol_Bonus_Land_Anim[iReelID].GetAEComp().GetAnimationDuration(-1, -1, -1.0f) );
-				}
-				
-				// because we dont draw the stopped sybol on the reel we need to fade in the animation on the reel it stopped on.
-				// this is why we have one group for each reel the logic checks if it is the correct reel for the sound to play.
-				if( iReelID == 2 && m_nBonusTriggerSoundsPlayed == 2 )
-				{
 					_sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].QueueStartAnimation( fTime );
 					
 					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueFade( fTime, 0.0f, 1.0f, 0.0f );
 					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueStartAnimation( fTime );
 					
-					_sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].QueueStopAnimation( fTime + _sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].GetParticleSystem().GetAssetDuration() );
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueFade( fTime + _sprite_Symbol_Bonus_Land_Anim[iReelID].GetAEComp().GetAnimationDuration(-1, -1, -1.0f), 1.0f, 0.0f, 0.0f );
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueStopAnimation( fTime + _sprite_Symbol_Bonus_Land_Anim[iReelID].GetAEComp().GetAnimationDuration(-1, -1, -1.0f) );
-				}
-				
-				// because we dont draw the stopped sybol on the reel we need to fade in the animation on the reel it stopped on.
-				// this is why we have one group for each reel the logic checks if it is the correct reel for the sound to play.
-				if( iReelID == 3 && m_nBonusTriggerSoundsPlayed == 3 )
-				{
-					_sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].QueueStartAnimation( fTime );
+					// The particle effect and the animated sprite each run for their own asset's
+					// duration, so the two can end at different times; insta spins limit both.
+					float fEfxDuration = GetFeedbackDurationMS( _sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].GetParticleSystem().GetAssetDuration() );
+					float fAnimDuration = GetFeedbackDurationMS( _sprite_Symbol_Bonus_Land_Anim[iReelID].GetAEComp().GetAnimationDuration(-1, -1, -1.0f) );
 					
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueFade( fTime, 0.0f, 1.0f, 0.0f );
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueStartAnimation( fTime );
-					
-					_sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].QueueStopAnimation( fTime + _sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].GetParticleSystem().GetAssetDuration() );
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueFade( fTime + _sprite_Symbol_Bonus_Land_Anim[iReelID].GetAEComp().GetAnimationDuration(-1, -1, -1.0f), 1.0f, 0.0f, 0.0f );
-					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueStopAnimation( fTime + _sprite_Symbol_Bonus_Land_Anim[iReelID].GetAEComp().GetAnimationDuration(-1, -1, -1.0f) );
+					_sprite_Symbol_Bonus_Land_Anim_Efx[iReelID].QueueStopAnimation( fTime + fEfxDuration );
+					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueFade( fTime + fAnimDuration, 1.0f, 0.0f, 0.0f );
+					_sprite_Symbol_Bonus_Land_Anim[iReelID].QueueStopAnimation( fTime + fAnimDuration );
 				}
 			}
 		}
 		#endregion Sound Handling Implementation
+
+		// Length in milliseconds of a symbol pay animation at normal speed.
+		private const float PAY_ANIM_DURATION_MS = 1500f;
+
+		// Longest time in milliseconds a landing or pay animation may run while insta spins are on.
+		private const float INSTA_SPINS_MAX_ANIM_DURATION_MS = 500f;
+
+		/// <summary>
+		/// Returns how long a landing or pay animation should run. With insta spins on, anything
+		/// longer than the limit is cut to it; shorter animations, and all of them with insta spins
+		/// off, keep their normal length. The setting is read when the animation is queued.
+		/// </summary>
+		private float GetFeedbackDurationMS(float fNormalDuration)
+		{
+			if(bInstaSpinsEnabled && fNormalDuration > INSTA_SPINS_MAX_ANIM_DURATION_MS)
+			{
+				return INSTA_SPINS_MAX_ANIM_DURATION_MS;
+			}
+
+			return fNormalDuration;
+		}
 
 		/// <summary>
 		/// Returns 1 during free spins and 0 otherwise, the same choice
@@ -158,16 +154,18 @@
 
 		/// <summary>
 		/// Places the sprite at the symbol's centre, fades it up to full and starts it at fTime,
-		/// then fades it to 0 and stops it 1500 ms later. The times are in milliseconds from
-		/// PhantomGetTimeMS.
+		/// then fades it to 0 and stops it once the pay animation time is over, which is shorter
+		/// with insta spins on. The times are in milliseconds from PhantomGetTimeMS.
 		/// </summary>
 		private void PlayAECompPayAnimation(float fTime, PhantomSprite[][] sprite, HydraSymbol symbol)
 		{
+			float fStopTime = fTime + GetFeedbackDurationMS(PAY_ANIM_DURATION_MS);
+
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].SetMidPosition(symbol.GetMidPosition());
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueFadeFromCurrent(fTime, 1.0f, 0.0f );
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStartAnimation(fTime);
-			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueFadeFromCurrent(fTime + 1500f, 0f, 0f);
-			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fTime + 1500f);
+			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueFadeFromCurrent(fStopTime, 0f, 0f);
+			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fStopTime);
 		}
 
 		/// <summary>
@@ -184,20 +182,21 @@
 
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].SetMidPosition(symbol.GetMidPosition());
 			// Snaps the fade from 0 to 1 at start; there is no queued fade-out, so the sprite
-			// stays visible after it stops at fTime + 1500 until something kills it.
+			// stays visible after it stops until something kills it.
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueFade(fTime, 0.0f, 1.0f, 0.0f );
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStartAnimation(fTime);
-			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fTime + 1500f);
-		}
-		
-		/// <summary>
-		/// Particle sprites get only a start and a stop 1500 ms later, with no fade.
+			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fTime + GetFeedbackDurationMS(PAY_ANIM_DURATION_MS));
+		}
+		
+		/// <summary>
+		/// Particle sprites get only a start and a stop, with no fade; they run as long as the
+		/// AE pay animations do.
 		/// </summary>
 		private void PlayParticlePayAnimation(float fTime, PhantomSprite[][] sprite, HydraSymbol symbol)
 		{
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].SetMidPosition(symbol.GetMidPosition());
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStartAnimation(fTime);
-			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fTime + 1500f);
+			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fTime + GetFeedbackDurationMS(PAY_ANIM_DURATION_MS));
 		}
 
 		/// <summary>
@@ -208,10 +207,13 @@
 		{
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].SetMidPosition(symbol.GetMidPosition().x, 
 									symbol.GetMidPosition().y + symbol.GetSymbolHeight());
+
+			float fStopTime = fTime + GetFeedbackDurationMS(PAY_ANIM_DURATION_MS);
+
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueFadeFromCurrent(fTime, 1.0f, 0.0f );
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStartAnimation(fTime);
-			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueFadeFromCurrent(fTime + 1500f, 0f, 0f);
-			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fTime + 1500f);
+			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueFadeFromCurrent(fStopTime, 0f, 0f);
+			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fStopTime);
 		}
 
 		/// <summary>
@@ -223,7 +225,7 @@
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].SetMidPosition(symbol.GetMidPosition().x, 
 									symbol.GetMidPosition().y + symbol.GetSymbolHeight());
 			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStartAnimation(fTime);
-			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fTime + 1500f);
+			sprite[symbol.SymbolPosition.reel][symbol.SymbolPosition.row].QueueStopAnimation(fTime + GetFeedbackDurationMS(PAY_ANIM_DURATION_MS));
 		}
 
 		/// <summary>
@@ -791,7 +793,7 @@
 			_reelset_Lock_It_Link_Source.LockitReelset = freeReelSet;
 			
 			// Only with bonus ID 5 is the bonus set unlocked, hidden and updated, and its reels
-			// faded out over 1500 ms while the free reels fade in.
+			// faded out over 1500 ms while the free reels fade in. Insta spins skip that fade.
 			if( GetCurrentBonusID() == 5 )
 			{
 				for(int reel = 0; reel < bonusReelSet.GetNumberOfReels(); reel++)
@@ -810,14 +812,17 @@
 				bonusReelSet.SetDoBroadcastLineInfo(false);
 				bonusReelSet.Update();
 
-				for(int i = 0; i < bonusReelSet.GetNumberOfReels(); i++)
-				{
-					bonusReelSet.GetReel(i).SetToFadeOut(1500f);
-				}
-				
-				for(int i = 0; i < freeReelSet.GetNumberOfReels(); i++)
-				{
-					freeReelSet.GetReel(i).SetToFadeIn(1500f);
+				if(!bInstaSpinsEnabled)
+				{
+					for(int i = 0; i < bonusReelSet.GetNumberOfReels(); i++)
+					{
+						bonusReelSet.GetReel(i).SetToFadeOut(1500f);
+					}
+					
+					for(int i = 0; i < freeReelSet.GetNumberOfReels(); i++)
+					{
+						freeReelSet.GetReel(i).SetToFadeIn(1500f);
+					}
 				}
 			}
 
